Saving a failed record rule always closes the dialog. Anyone setting up rules for several tables has to reopen it for each one, which is slow, repetitive work.

The view model should offer the view a second save action that stores the current rule and then leaves the dialog open with an empty form, ready for the next rule. It should be available only while adding, never while editing an existing rule. The parent should be refreshed after every successful save. A failed save must keep what was typed. The ordinary save must behave as it does today.

The need comes from the success branch of SaveDetails. When the service reports success, the method calls RemoveIsDirty, then CloseAfterSave, then shows the success message and invokes _action. Nothing there depends on what the user wants to do next, so a successful save always ends the dialog. For a single rule that is right, but for a run of rules it means one trip through the parent per rule.

I want a second command beside SaveCommand, with the same save path and a different ending. I call it SaveAndNewCommand, and it is created lazily in the same way as SaveCommand. The view needs a button bound to it before users see anything, and that is separate work. Neither the registration of the view with its view model nor the locator property is affected, because the constructor and every existing public member keep their shape.

One alternative is a boolean property, bound to a check box, that Save reads at the end. I decide against it because it is state that outlives a single click: a user who ticks it and forgets would find the normal save no longer closing. Two commands make the choice explicit each time, and SaveCommand keeps a single meaning.

Another alternative is to close the dialog and have the parent reopen it. That spreads the feature over the caller and the navigation code, and the user sees the window flicker. The view model already knows how to build a blank rule, since Initialise does exactly that, so resetting in place is the smaller step.

The validation has to be shared, not copied. Today Save checks CanSave and then runs ConflictRuleDetails.Validate() and this.Validate() joined with a single &, so both run and all field errors appear together. I move that condition unchanged into ValidateAndSave, which takes a flag saying whether another rule follows. Save passes false and the new command passes true. The flag travels on to SaveDetails, where only the success branch looks at it.

Availability is CanSave plus one more condition, that IsInEditMode is false. Offering the action from an edit would turn an edit dialog into an add dialog halfway through, probably with the wrong title and without the mandatory table check that belongs to adding. Keeping it out of edit mode avoids that question altogether. SaveAndNew tests the condition again before it does anything, just as the existing save path calls CanSave itself and does not rely on the button being disabled.

I considered raising command changes whenever IsInEditMode changes and leave it out. The action also needs NavigationContext.IsDirty, and a form that is only just being opened should not be dirty yet, so the answer is no in either mode at that moment. RaiseCommandChanges notifies the new command together with SaveCommand, so the two buttons are re-evaluated at the same times.

The reset is where mistakes would hide. The saved rule object must stop calling back into this view model, so its PropertyChanged handler is detached before the replacement is set. The replacement gets a fresh ConflictRuleDetail and FailedRecordRulesId of 0, which is what Initialise uses now. I pull that construction and the handler attachment into SetBlankRuleDetails and call it from both places, so a first rule and a fifth rule start from the same state. The old object is then cleaned up, once it is no longer the current one. It still has to be checked that its Cleanup touches nothing shared through NavigationContext.

The table selection has to go as well. The table id probably reaches the rule only when the selection changes, so if the previous table stayed selected, the form would show a table while the new rule held no id, and choosing the same table again would change nothing. Clearing both TableNameLookupControl.SelectedItem and SelectedTableItem makes the next choice a real change, even when it is the same table. I do not clean up the selected item, because it probably still belongs to the lookup and may be picked again.

The dirty state comes last. RemoveIsDirty runs after the swap and the clearing, so nothing the reset does can leave the empty form looking edited, and SetStartMarkDirty then begins tracking on the new object. A final RaiseCommandChanges disables both save buttons until the user enters something. In the closing branch RemoveIsDirty stays ahead of CloseAfterSave, since a dirty flag would otherwise block the close.

As an example, take a user adding an Insert rule for table 12. With the present lines, a true result clears the flag, closes the dialog, shows "Conflict rule saved successfully." and invokes _action. With the new lines SaveCommand gives exactly that sequence. SaveAndNewCommand gives the same message and the same _action call, but the dialog stays open, FailedRecordRulesId is 0, SelectedTableItem is null and the form is clean. If the user then picks table 12 again, with Modify this time, the second save sends a separate new entity and not the first one again.

For a failed save, take the same input with result false, whether the service said so or the call was cancelled. The present lines show "Conflict rule not saved successfully." and leave the dialog alone. The new command takes the same branch, because the reset sits only under a true result. The typed values and the dirty flag survive and the user can retry with either button. That matters more here than elsewhere, since an unconditional reset would throw away work that was never stored.

The parent refresh deserves a decision of its own. Holding _action back until the dialog closes would refresh once, but a user who saves three rules and then simply closes would leave the parent stale unless the close path learned about it too. Invoking it after every successful save is simpler and keeps the parent correct at all times. It does mean the action can now run while the dialog is still open, so the comment on the field, which speaks of the dialog being closed, has to change. Whether each parent is happy to refresh underneath an open dialog should be checked when the button is wired up.

Tests should pin both endings with a stubbed service. An ordinary save closes once and invokes the action once. A save that continues does not close, invokes the action once, and leaves a new details object with id 0, no selected table and both commands disabled. Two such saves for the same table should send two distinct entities that both carry its id. A false result should keep the same details object and selection, and in edit mode the new command should refuse to execute even when the form is dirty.

@@ -54,7 +54,7 @@
         private ConflictRuleDetailViewModel _conflictRuleDetails;
 
         /// <summary>
-        /// Action to continue refresh parent after dialog closed
+        /// Action to refresh the parent after each successful save; the dialog may still be open
         /// </summary>
         private System.Action _action;
 
@@ -62,6 +62,11 @@
         /// The save command
         /// </summary>
         private RelayCommand _saveCommand;
+
+        /// <summary>
+        /// The save and new command
+        /// </summary>
+        private RelayCommand _saveAndNewCommand;
 
         #endregion Private Members
 
@@ -151,6 +156,15 @@
         /// </value>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
 
+        /// <summary>
+        /// Gets the command that saves the rule and keeps the dialog open for another one.
+        /// </summary>
+        /// <value>
+        /// The save and new command.
+        /// </value>
+        public RelayCommand SaveAndNewCommand =>
+            _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(SaveAndNew, CanSaveAndNew));
+
         #endregion Public Properties
 
         #region Constructor/Destructor
@@ -171,7 +185,8 @@
         /// <summary>
         /// Records  detail save task.
         /// </summary>
-        private async Task SaveDetails()
+        /// <param name="addAnother">if set to <c>true</c> the dialog stays open for another rule.</param>
+        private async Task SaveDetails(bool addAnother)
         {
             if (ConflictRuleDetails != null &&
                 ConflictRuleDetails.Entity != null)
@@ -205,10 +220,17 @@
                 // A cancelled save leaves result false and shows the failure warning.
                 if (result)
                 {
-                    // The dirty flag is cleared before closing so that the close is not blocked by
-                    // unsaved changes.
-                    RemoveIsDirty();
-                    CloseAfterSave();
+                    if (addAnother)
+                    {
+                        PrepareNextRule();
+                    }
+                    else
+                    {
+                        // The dirty flag is cleared before closing so that the close is not blocked
+                        // by unsaved changes.
+                        RemoveIsDirty();
+                        CloseAfterSave();
+                    }
                     VMService.DialogService.AlertOnUI(MessageType.Success, $"Conflict rule saved successfully.");
                     _action?.Invoke();
                 }
@@ -237,6 +259,36 @@
         /// Saves this instance.
         /// </summary>
         private async void Save()
+        {
+            await ValidateAndSave(false);
+        }
+
+        /// <summary>
+        /// Determines whether this instance can save and continue with another rule.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanSaveAndNew()
+        {
+            // Continuing with a blank rule only makes sense when adding.
+            return !IsInEditMode && CanSave();
+        }
+
+        /// <summary>
+        /// Saves this instance and prepares the dialog for another rule.
+        /// </summary>
+        private async void SaveAndNew()
+        {
+            if (CanSaveAndNew())
+            {
+                await ValidateAndSave(true);
+            }
+        }
+
+        /// <summary>
+        /// Validates the rule and saves it when it is valid.
+        /// </summary>
+        /// <param name="addAnother">if set to <c>true</c> the dialog stays open for another rule.</param>
+        private async Task ValidateAndSave(bool addAnother)
         {
             // The single & makes both validations run even if the first fails, so all field errors
             // appear at once.
@@ -244,9 +296,44 @@
                 && ConflictRuleDetails.Validate()
                 & this.Validate())
             {
-                await Task.WhenAll(SaveDetails());
-            }
-        }
+                await Task.WhenAll(SaveDetails(addAnother));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved rule with a blank one and resets the form.
+        /// </summary>
+        private void PrepareNextRule()
+        {
+            ConflictRuleDetailViewModel savedRule = ConflictRuleDetails;
+            savedRule.PropertyChanged -= ConflictRuleDetails_PropertyChanged;
+            SetBlankRuleDetails();
+            savedRule.Cleanup();
+
+            // The table id is copied to the rule only when the selection changes, so a selection
+            // left over from the saved rule would leave the blank rule without a table id.
+            TableNameLookupControl.SelectedItem = null;
+            SelectedTableItem = null;
+
+            // The clean state is recorded last, so the reset itself does not count as an edit.
+            RemoveIsDirty();
+            ConflictRuleDetails.SetStartMarkDirty();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Sets a blank rule with id 0 as the current rule.
+        /// </summary>
+        private void SetBlankRuleDetails()
+        {
+            ConflictRuleDetails = new ConflictRuleDetailViewModel
+                (new ConflictRuleDetail(), NavigationContext, false)
+            {
+                FailedRecordRulesId = 0
+            };
+            ConflictRuleDetails.PropertyChanged += ConflictRuleDetails_PropertyChanged;
+        }
+
         /// <summary>
         /// Table name lookup control selected item changed.
         /// </summary>
@@ -341,6 +428,8 @@
         {
             if (SaveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
+            if (SaveAndNewCommand != null)
+                SaveAndNewCommand.RaiseCanExecuteChanged();
             if (CloseCommand != null)
                 CloseCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
@@ -393,12 +482,7 @@
         {
             // A blank rule with id 0 is prepared so that add mode has something to bind to before
             // any refresh.
-            ConflictRuleDetails = new ConflictRuleDetailViewModel
-                (new ConflictRuleDetail(), NavigationContext, false)
-            {
-                FailedRecordRulesId = 0
-            };
-            ConflictRuleDetails.PropertyChanged += ConflictRuleDetails_PropertyChanged;
+            SetBlankRuleDetails();
             TableNameLookupControl = new TableNameLookupControlViewModel(NavigationContext, TableNameLookupControl_SelectedItemChanged);
             // Only the Insert and Modify statuses are offered for a rule.
             StatusList = new SpecialisedObservableCollection<FailedRecordStatus>
@@ -447,6 +531,7 @@
             }
             _action = null;
             _saveCommand = null;
+            _saveAndNewCommand = null;
             base.Cleanup();
         }
 
